The taxi mission repeats the same logic in several places. The random point inside a zone's collider is computed twice, once for pickup and once for drop-off, with four `GetComponent<Collider>()` lookups each. The stop marker is placed in two spots. The "passenger gets out and is left to clean up" sequence appears in both `OnBtnAction` and `Deactivate`, in slightly different orders and with different guards. This makes it easy for the two paths to drift apart. Tidy it so each of these steps exists once and fares behave exactly as they do now.

Each activation of the mission draws two random points. `GetCarGetPos` picks a zone from `carGetPoints` with `Random.Range(0, carGetPoints.Count)`. It then builds a `Vector3` whose x and z are random values between the zone collider's `bounds.min` and `bounds.max`, and whose y is the zone transform's own height. `GetCarSetPos` does exactly the same with `carSetPoint` and `carSetPos`, then stores the distance between the two. The two expressions are copied character for character apart from the variable names. Each of them calls `GetComponent<Collider>()` four times to read the same bounds.

The stop marker is handled the same way. `GetCarGetPos` writes `stopPlace.transform.position` and `stopPlace.transform.rotation` from the pickup point and zone. The first branch of `OnBtnAction` writes the same two properties from the drop-off point and zone. The pair only makes sense together: the marker's rotation always comes from the zone the position was drawn in. Keeping that pair in one place makes it clear.

The larger duplication is at the end of a fare. The second press of `OnBtnAction` does several things. It clears `passengerSeated` and sets `getOut` on the passenger's `AIManager`. It enables `DestroyGameObject` and destroys the `Passenger` component unconditionally. Finally it sends `MissionComplete` and brakes the car. `Deactivate` repeats the same pieces. When the passenger is seated it clears the flag and sets `getOut`. It destroys `Passenger` only if the component is still there, and then enables `DestroyGameObject`. The two paths express one idea, "let the passenger out and let go of it", but they have drifted. One checks for the component and one does not. They also do the destroy and the enable in opposite orders. Any future change to how a passenger is released would have to be made twice and kept consistent by hand.

Finally, `passenger.GetComponent<AIManager>()` is spelled out seven times across the class. In `Deactivate` it is fetched three times within one branch. That is noise rather than a real cost, but it hides what each line actually does to the AI.

My plan is to name each repeated step once. A small helper picks a random zone from the list. Another takes a zone transform, reads its collider bounds into a local once, and returns the random point. A third moves the marker to a position and takes its rotation from a zone. A fourth clears `passengerSeated` and sets `getOut`. A fifth releases the passenger: it destroys the `Passenger` component if one is present and enables `DestroyGameObject`. A read-only property returns the passenger's `AIManager`. It still calls `GetComponent` on every use, so nothing is stored and a different passenger object would still be found. With these in place, `GetCarGetPos` and `GetCarSetPos` shrink to a handful of lines each and keep their existing comments. The second press of `OnBtnAction` and the seated branch of `Deactivate` both use the same two helpers.

I considered merging `GetCarGetPos` and `GetCarSetPos` into one method that returns both zone and point. I decided against it. They run at different moments in their callers' logic: the pickup also activates the marker, and the drop-off computes `distance`. Their names describe the two halves of a fare well. Sharing only the random-point computation keeps the structure a reader already knows.

I also considered caching the `AIManager` in a field. That would change when the lookup happens. If the passenger object is swapped or its component replaced, a cached reference could go stale. Only the duplication is worth removing here, so the property keeps the per-use lookup.

The order of random draws matters if anything relies on a seeded `Random`, and a test might. Today each point draws the zone index first, then x, then z. The new code calls the zone helper first and then the point helper, which reads x before z inside a single constructor call. So the sequence of `Random.Range` calls is unchanged. With the same seed, the same zones, points and `distance` come out.

Here is one example. Take a zone whose collider bounds run from x = 10 to x = 16 and z = -15 to z = 15, with the zone transform at y = 0. Both the current code and the new helper produce a point with x in [10, 16], y = 0 and z in [-15, 15]. They read the same bounds, once instead of four times. Now suppose the pickup comes out as (12, 0, 0) and the drop-off as (12, 0, 30). `distance` is 30 under both versions, and that value still goes to `MissionComplete` on the second press.

The release path needs the most care, because its order changes in `OnBtnAction`. Today that branch enables `DestroyGameObject` first and then calls `Destroy` on `Passenger`. The shared helper follows the order `Deactivate` already uses: destroy `Passenger` if present, then enable `DestroyGameObject`. `Object.Destroy` is deferred until the end of the frame, so the `Passenger` component exists for the rest of that frame in either order. That makes the swap very probably unobservable. It would only matter if `DestroyGameObject`'s enable hook synchronously depended on `Passenger` being present or absent, and that still has to be checked. The other difference is that `OnBtnAction` now also checks that `Passenger` exists before destroying it. The passenger's own handlers may already have removed it, so the guard only avoids passing a missing component to `Destroy`.

Everything else about the second press stays in its current order. `Analytics.CustomEvent("taxi_complete")` still fires first. The passenger is let out and released before `SendMessage("MissionComplete", distance)`, so the comment about removing `Passenger` before completion still holds. `playerCar.LongBrake()` still runs last. In `Deactivate`, the unseated branch keeps its exact condition. It checks `getOut` and `fear` and only then switches to `AIStates.walkAway`, now through one local `AIManager` instead of three lookups. The closing comment about the passenger removing itself through `DestroyGameObject` stays accurate because the release helper does exactly that.

Public surface is untouched. `containerCarGetPoints`, `stopPlace`, `passengerGetPoint`, `passenger` and `distance` keep their names and types. The mission setup code assigns all of them, apart from `distance`, which is read back. `OnBtnAction` stays public with the same name. `Deactivate` and `Reset` keep their names, so any `SendMessage("Deactivate")` from the parent still reaches it. All new members are private.

A test can pin this down in three ways. First, seed `Random`, enable the mission, and assert that `distance` and the marker's position and rotation match what the old expressions would produce for the same seed. Second, after two `OnBtnAction` presses, check that `Passenger` is gone, `DestroyGameObject` is enabled and `getOut` is true. Third, call `Deactivate` on an unseated fare and check that the AI state becomes `walkAway` only when neither `getOut` nor `fear` is set.

@@ -26,6 +26,14 @@
         bool passengerSeated;
         public GameObject passenger;
         VehicleControl playerCar;
+
+        /// <summary>
+        /// The passenger's AIManager, looked up on every use rather than stored.
+        /// </summary>
+        AIManager PassengerAI
+        {
+            get { return passenger.GetComponent<AIManager>(); }
+        }
 
         Transform carGetPoint;
         Transform carSetPoint;
@@ -59,19 +67,17 @@
         void InitPassenger()
         {
             passenger.transform.position = passengerGetPoint.position;
-            passenger.GetComponent<AIManager>().InitTaxi();
+            PassengerAI.InitTaxi();
             // Passenger listens for death and for the run state and then calls MissionFailed.
             passenger.AddComponent<Passenger>();
         }
 
         void GetCarGetPos()
         {
-            carGetPoint = carGetPoints[Random.Range(0, carGetPoints.Count)];
-            carGetPos = new Vector3(Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.x, carGetPoint.GetComponent<Collider>().bounds.max.x),
-                                                        carGetPoint.position.y, Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.z, carGetPoint.GetComponent<Collider>().bounds.max.z));
+            carGetPoint = RandomZone();
+            carGetPos = RandomPointIn(carGetPoint);
             // The pickup marker uses the raw random point without grounding it.
-            stopPlace.transform.position = carGetPos;
-            stopPlace.transform.rotation = carGetPoint.rotation;
+            MoveStopPlace(carGetPos, carGetPoint);
             stopPlace.SetActive(true);
         }
 
@@ -79,9 +85,8 @@
         {
             // Drawn from the pickup list, so the drop-off can land in the same zone as the pickup,
             // which gives a short distance.
-            carSetPoint = carGetPoints[Random.Range(0, carGetPoints.Count)];
-            carSetPos = new Vector3(Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.x, carSetPoint.GetComponent<Collider>().bounds.max.x),
-                                                    carSetPoint.position.y, Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.z, carSetPoint.GetComponent<Collider>().bounds.max.z));
+            carSetPoint = RandomZone();
+            carSetPos = RandomPointIn(carSetPoint);
             distance = (carSetPos - carGetPos).magnitude;
         }
 
@@ -101,27 +106,23 @@
             if (!passengerSeated)
             {
                 passengerSeated = true;
-                stopPlace.transform.position = carSetPos;
-                stopPlace.transform.rotation = carSetPoint.rotation;
+                MoveStopPlace(carSetPos, carSetPoint);
                 // The car is found from the root of the player object held by GameManager and kept
                 // in playerCar for the second press.
                 playerCar = GameManager.instance.player.transform.root.GetComponent<VehicleControl>();
                 playerCar.LongBrake();
                 // Hands the car's transform to the passenger AI, which runs the boarding
                 // behaviour.
-                passenger.GetComponent<AIManager>().TaxiComponent(playerCar.transform);
+                PassengerAI.TaxiComponent(playerCar.transform);
             }
             else
             {
                 Analytics.CustomEvent("taxi_complete");
-                passengerSeated = false;
-                passenger.GetComponent<AIManager>().getOut = true;
-                // Enabling DestroyGameObject lets the passenger object remove itself after getting
-                // out.
-                passenger.GetComponent<DestroyGameObject>().enabled = true;
-                // Removed before MissionComplete so the passenger's later running or death no
-                // longer fails the mission.
-                Destroy(passenger.GetComponent<Passenger>());
+                LetPassengerOut();
+                // Released before MissionComplete so the passenger's later running or death no
+                // longer fails the mission, and so the passenger object removes itself after
+                // getting out.
+                ReleasePassenger();
                 transform.parent.SendMessage("MissionComplete", distance);
                 playerCar.LongBrake();
             }
@@ -135,22 +136,59 @@
         {
             if (passengerSeated)
             {
-                passengerSeated = false;
-                passenger.GetComponent<AIManager>().getOut = true;
+                LetPassengerOut();
             }
             else
             {
-                if (!passenger.GetComponent<AIManager>().getOut && !passenger.GetComponent<AIManager>().fear)
+                AIManager ai = PassengerAI;
+                if (!ai.getOut && !ai.fear)
                 {
-                    passenger.GetComponent<AIManager>().ChangeAIState(AIStates.walkAway);
+                    ai.ChangeAIState(AIStates.walkAway);
                 }
-            }
-            if (passenger.GetComponent<Passenger>())
-            {
-                Destroy(passenger.GetComponent<Passenger>());
             }
             // In every case the passenger object is left to remove itself through
             // DestroyGameObject.
+            ReleasePassenger();
+        }
+
+        Transform RandomZone()
+        {
+            return carGetPoints[Random.Range(0, carGetPoints.Count)];
+        }
+
+        /// <summary>
+        /// A random point inside the zone's collider bounds, at the zone's own height.
+        /// </summary>
+        Vector3 RandomPointIn(Transform zone)
+        {
+            Bounds bounds = zone.GetComponent<Collider>().bounds;
+            return new Vector3(Random.Range(bounds.min.x, bounds.max.x),
+                               zone.position.y, Random.Range(bounds.min.z, bounds.max.z));
+        }
+
+        void MoveStopPlace(Vector3 position, Transform zone)
+        {
+            stopPlace.transform.position = position;
+            stopPlace.transform.rotation = zone.rotation;
+        }
+
+        void LetPassengerOut()
+        {
+            passengerSeated = false;
+            PassengerAI.getOut = true;
+        }
+
+        /// <summary>
+        /// Removes the Passenger component, if any, so the passenger no longer fails the mission,
+        /// and enables DestroyGameObject so the passenger object removes itself.
+        /// </summary>
+        void ReleasePassenger()
+        {
+            Passenger watcher = passenger.GetComponent<Passenger>();
+            if (watcher)
+            {
+                Destroy(watcher);
+            }
             passenger.GetComponent<DestroyGameObject>().enabled = true;
         }
     }
